The trailer list is cached in two parts: the list itself, and one numbered video link per trailer. If a single link is missing, building the list from the cache throws. If a refresh is cut short, the new list is already stored, while later numbers can still hold links from the previous list, so a title can carry another trailer's video. One failed link request also keeps the other trailers from being shown.

Wanted: one unavailable video costs only that trailer, the cache stays usable and recovers the missing link later, and titles always match their links. Existing cache keys and formats must stay.

The trailer cache is split. The raw list goes under trailerListCache, and each trailer's video link goes under the same name followed by its position, counted from 1. Nothing ties the two parts together except that numbering, so the cache is only sound while the list and all the numbered links come from the same refresh. The present code does not guarantee that, and it has no answer for a number with no link behind it.

The first weakness is in the cached path. The object initialiser reads Application.Current.Properties with the numbered key directly, and the indexer throws when the key is absent. An absent key is no accident either: when the video details request returns an unsuccessful status, the refresh loop deliberately removes the link for that number. So the refresh produces a state that the cached path cannot read.

Take a list of three trailers, where the details request for the second one answers with a 404. The refresh shows trailers 1 and 3 and leaves trailerListCache1 and trailerListCache3 in the store. On the next opening the cached loop adds trailer 1, asks for trailerListCache2 and throws. The surrounding code probably answers that by requesting the whole list again, which means four requests on every opening for as long as that one video stays unavailable. The cache is there, but it never gets used.

With the new lines the same three trailers go differently. Link 1 comes from the store, number 2 is missing so only that trailer's details are requested, and link 3 comes from the store again. If the server still answers 404, trailer 2 is left out and the other two are shown. If the video has come back, its link is stored under trailerListCache2 and the full list appears. One request replaces four, and the cache repairs itself.

The second weakness is the order of writing. The refresh stores the new list before it has asked for a single link. If a request then throws in the middle of the loop, the list is new but every number from that point on keeps whatever the previous refresh wrote there. The cached path has no way of telling, because all it checks is that a list is there and how old it is.

Here is how that goes wrong in practice. Suppose the old list is A, B, C with their links under 1, 2 and 3, and the new list is D, A, B. The link for D is written under 1, then the request for A fails with a network error. The store now holds the list D, A, B with the links of D, B and C. As long as that list is accepted as fresh, A carries the link of B and B carries the link of C, and nothing throws, so nothing corrects it.

Two things cure this. The list is stored only after the loop has run through, so a list in the store means that every one of its numbers has been dealt with. And the link under a number is dropped before the request for it starts, so a failure leaves a gap and never an old value. In the example, A ends up with no link under 2 while B gets its own link under 3, and the next opening asks for A alone.

The old trailerListCache entry is still removed before the loop, as it is now. That matters more than before, because while the loop runs the numbered links belong partly to the new list. If the app is closed halfway, there is no list to pair them with, and the next opening probably starts a fresh request. Leaving the old list in place until the end would let it meet links of the wrong generation.

The third weakness is that an exception from one details request leaves the loop and skips the lines that assign TrailerList and TESTTEST.ItemsSource. An unsuccessful status costs one trailer, but a dropped connection on one trailer costs the whole list. I want both to mean the same thing, so the request for a link goes into RequestTrailerVideoUrl, which returns null when the link cannot be had, whatever the reason. Both loops then treat null as a trailer to leave out. An empty catch is already common in this code, and here it at least turns into a definite result.

I considered the simpler remedy of skipping a missing number in the cached path without asking for it. That would make a passing server error hide a trailer until the whole list is refreshed, which is worse than today, when the next opening tries again. Asking for the single missing link keeps the retry and drops the waste. I also considered storing the links inside the list entry, which would make the pairing safe by construction. But that changes a stored format that existing installations already hold and that other pages may read, so I keep both the keys and the contents as they are.

There is a price for carrying on after a failure. If the connection disappears right after the list arrives, every remaining trailer makes its own failing request instead of the first failure ending the loop. With slow timeouts that can take a while. In the extreme case no trailer has a link, and the page shows an empty list while the raw list is stored without any links. I accept that, because the next opening then asks for each missing link individually and fills the list. Links already in the store are not requested again on that path.

A few details need care. The counter has to advance for every entry, including the ones left out, or the numbering drifts away from the list. Taking the key at the top of each loop makes that automatic, where the present code advances the counter in two separate branches. Writing through the indexer instead of Add means that two overlapping loads do not collide on an existing key. A details answer without a videoUrl now counts as unavailable too, while an empty link is still passed on unchanged. The timestamp object is still created when the list arrives, so the age of the list is not stretched by the time spent on links.

For callers nothing changes in shape. The page itself awaits GetTrailersContentListAsync, and that signature is untouched. What can be noticed is that the trailerListCache entry is absent while a refresh is running, where it used to appear at once. If another page reads the same entry, it probably treats absence as a reason to load the list itself, but that still has to be checked.

Tests should pin down the pairing first: refresh from A, B, C to D, A, B with a network error on A, then load from the cache and expect D and B with their own links and exactly one request, for A. A second case should have a 404 on the middle of three trailers and expect the other two both after the refresh and after the cached load. A third should let that video recover and expect its link under number 2 and all three trailers in order. Last, a complete cache must load without any details request at all.

@@ -165,6 +165,24 @@
 
                             foreach (JToken prop in res_content["data"])
                             {
+                                string cacheKey = "trailerListCache" + counter++.ToString();
+                                string videoUrl;
+
+                                // a link that is missing from the cache is requested for this trailer only
+                                if (Application.Current.Properties.ContainsKey(cacheKey))
+                                {
+                                    videoUrl = Application.Current.Properties[cacheKey].ToString();
+                                }
+                                else
+                                {
+                                    videoUrl = await RequestTrailerVideoUrl(prop, cacheKey);
+                                }
+
+                                if (videoUrl == null)
+                                {
+                                    continue;
+                                }
+
                                 string genre = "";
 
                                 if (prop["genre"].Count() > 0)
@@ -176,7 +194,7 @@
                                 {
                                     ImageUrl = prop["allposters"]["thumb"].ToString(),
                                     VideoName = prop["name"].ToString(),
-                                    VideoUrl = Application.Current.Properties["trailerListCache" + counter++.ToString()].ToString(),
+                                    VideoUrl = videoUrl,
                                     VideoDuration = prop["video_duration"].ToString(),
                                     Permalink = prop["permalink"].ToString(),
                                     FullVideoPermalink = prop["custom_meta_data"]["full_video_permalink"].ToString(),
@@ -239,8 +257,6 @@
                     if (Application.Current.Properties.ContainsKey("trailerListCache"))
                         Application.Current.Properties.Remove("trailerListCache");
 
-                    Application.Current.Properties.Add("trailerListCache", JsonConvert.SerializeObject(cacheData));
-
                     JObject result_json = JObject.Parse(content);
 
                     JContainer res = (JContainer)JsonConvert.DeserializeObject(content);
@@ -251,21 +267,11 @@
                     foreach (JToken prop in result_json["data"])
                     {
 
-                        HttpResponseMessage result1 = await App.hTTPClient.GetAsync(new System.Uri(App.apiLink + "/content/get-video-details?content_uniq_id=" + prop["muvi_uniq_id"].ToString() + "&stream_uniq_id=" + prop["movie_stream_uniq_id"].ToString()));
-
-                        if (result1.IsSuccessStatusCode)
-                        {
-                            string content1 = await result1.Content.ReadAsStringAsync();
-
-                            CacheObject cacheData1 = new CacheObject
-                            {
-                                Content = content1,
-                                Timestamp = DateTime.Now.ToString()
-                            };
-
-                            String data1 = JsonConvert.SerializeObject(cacheData1);
-                            JObject result_json1 = JObject.Parse(content1);
-                            JContainer res1 = (JContainer)JsonConvert.DeserializeObject(content1);
+                        string cacheKey = "trailerListCache" + counter++.ToString();
+                        string videoUrl = await RequestTrailerVideoUrl(prop, cacheKey);
+
+                        if (videoUrl != null)
+                        {
                             string genre = "";
                             if (prop["genre"].Count() > 0)
                             {
@@ -276,24 +282,17 @@
                             {
                                 ImageUrl = prop["allposters"]["thumb"].ToString(),
                                 VideoName = prop["name"].ToString(),
-                                VideoUrl = result_json1["videoUrl"].ToString(),
+                                VideoUrl = videoUrl,
                                 VideoDuration = prop["video_duration"].ToString(),
                                 Permalink = prop["permalink"].ToString(),
                                 FullVideoPermalink = prop["custom_meta_data"]["full_video_permalink"].ToString(),
                                 Genre = genre
                             });
-
-                            if (Application.Current.Properties.ContainsKey("trailerListCache" + counter.ToString()))
-                                Application.Current.Properties.Remove("trailerListCache" + counter.ToString());
-
-                            Application.Current.Properties.Add("trailerListCache" + counter++.ToString(), result_json1["videoUrl"].ToString());
-
                         }
-                        else
-                        {
-                            Application.Current.Properties.Remove("trailerListCache" + counter++.ToString());
-                        }
-                    }
+                    }
+
+                    // stored last, so that a cached list never meets links of an earlier list
+                    Application.Current.Properties["trailerListCache"] = JsonConvert.SerializeObject(cacheData);
 
                     TrailerList = ContentPartners;
                     TESTTEST.ItemsSource = ContentPartners;
@@ -309,6 +308,42 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Requests the video link of a single trailer and stores it under the given cache key.
+        /// A link stored there before is dropped, even if the request fails.
+        /// </summary>
+        /// <param name="trailer">Entry of the trailer list</param>
+        /// <param name="cacheKey">Key of the trailer's link in the cache</param>
+        /// <returns>The video link, or null if it is not available</returns>
+        private async Task<string> RequestTrailerVideoUrl(JToken trailer, string cacheKey)
+        {
+            Application.Current.Properties.Remove(cacheKey);
+
+            try
+            {
+                HttpResponseMessage result = await App.hTTPClient.GetAsync(new System.Uri(App.apiLink + "/content/get-video-details?content_uniq_id=" + trailer["muvi_uniq_id"].ToString() + "&stream_uniq_id=" + trailer["movie_stream_uniq_id"].ToString()));
+
+                if (!result.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                string content = await result.Content.ReadAsStringAsync();
+
+                JObject result_json = JObject.Parse(content);
+
+                string videoUrl = result_json["videoUrl"].ToString();
+
+                Application.Current.Properties[cacheKey] = videoUrl;
+
+                return videoUrl;
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
         }
 
         private async Task GetSelectedTrailerDetails(string permalink, bool isNotLoggedIn)
